The constructor that builds a struct type's description spells out the same resolution of a member's type five times, once for each kind of member. The copies differ only in which signature qualifies the type name, and that one meaningful difference is buried in the repetition, so it is easy to get wrong when a branch is touched or added. Resolve a member's type in a single place, with the signature rule stated there once. The resulting descriptions must stay exactly as they are: same members, order, names, slot numbers and signature per kind of member.

The loop in the constructor turns each typed member into a descriptor, and it does so through a chain of branches on the type class: struct, array, enum, bit and everything else. Each branch begins with the same step. It qualifies the member's type name through GetQualfiedTypeName, hands the result to ParseType on the generator and wraps the parsed type in a ScopedVariable. Only after that does the branch do something of its own, namely call the matching creation method.

Of the four arguments to GetQualfiedTypeName, three are the same in all five copies: pcc, info.Type and info.Variable.OrgName. The fourth is the signature. Struct and array members pass the result of GetSignatureForStructuredOrArrayType, while enum, bit and the remaining members pass info.Signature. That is the only real decision in the repeated text, and today it can only be learned by comparing the branches or by finding the comment in the struct branch that mentions the others.

The cost is in maintenance rather than in a wrong result. Someone who adds a branch copies one of the five blocks and silently inherits whichever signature that block happens to use. Someone who changes how the name is qualified has to find all five. The local names do not help either: the fallback branch calls its variable structScopedVariable although it handles members that are not structs, which looks like a leftover from copying.

Since every branch starts with this step, and nothing happens in any branch before it, I can perform it once ahead of the chain. The loop then holds one memberScopedVariable, and each branch shrinks to what distinguishes it. The order of work per member does not move: the name is qualified, the type is parsed, and then the creation method runs.

The alternative the code suggests is to keep the step in each branch and call a helper that takes the signature as a parameter. That removes most of the text but leaves the choice of signature scattered over five call sites, which is the part I most want in one spot. I prefer a helper, CreateMemberScopedVariable, that takes only the generator, the precompile context and the member info, and asks a second method which signature applies.

That second method grows out of GetSignatureForStructuredOrArrayType. Its name and contract assume the caller has already checked the type class. I rename it to GetSignatureForMember and let it make the check itself: anything that is neither a struct nor an array gets info.Signature straight away, and the other two kinds go on to the IIdentifierInfo2 test. It is private, so the rename does not reach beyond the class.

The existing method also guards against info.Variable being null. That guard cannot matter, because the loop reads info.Variable.OrgName into stOrgMemberName before any branch is entered, so a member without a variable already fails there. I keep that read ahead of the new call, which means the guard can go without changing which inputs fail or where. What remains is a plain choice between ContainingSignature and Signature.

Take a struct member named axis whose info implements IIdentifierInfo2, with signature A in Signature and signature B in ContainingSignature. Under the present lines the struct branch gets B from the signature method, qualifies the type name with B and the name axis, parses it and calls CreateStructuredType. Under the new lines the class check sees a struct, the cast succeeds, B is returned, and the same parsed type reaches CreateStructuredType with axis as the member name. If that info did not implement IIdentifierInfo2, both versions would use A.

Now take an enum member named mode with the same two signatures, A and B, on an info that also implements IIdentifierInfo2. Today the enum branch passes info.Signature, so A is used even though B is available. The new method returns A as well, because it leaves before it looks at IIdentifierInfo2. This is the case a careless unification would break: applying the containing signature to every member would look tidier and would change how enum, bit and scalar types are qualified.

The enum branch needs slightly more care than the others, since it does not pass the parsed variable on directly. It builds a ScopedVariableBase from memberScopedVariable.Type and the base type of the enum. The variable it declares for that already has the name I use in the loop, so the inner declaration has to disappear, and the line that combines the two types keeps working against the outer one. The two comments there say nearly the same thing, so one is enough once the declaration between them is gone.

The bit and fallback branches keep their particular arguments. CreateSimpleBitType still receives info.Variable instead of the member name, and CreateScalarType still receives no index, so scalar members still do not advance iCurrentIndex from this loop. I leave the comments that explain both, because they describe differences that survive. The remark about which members qualify with which signature moves from the struct branch to the method that now decides it.

Both helpers can be static. They work only on their arguments and touch neither the member list nor the base class, and since they are called while the constructor is still running, it is useful that the signature rules out any dependence on a half-built object. I keep iCurrentIndex out of them as well: resolving a type allocates no slot, and the ref argument stays with the creation calls that use it.

Callers are not affected. NativeElementTypeGenerator constructs this class with the generator, the table of created types, the visualisation guid, the context, the scoped variable, the index and the name, and the constructor keeps that parameter list. The short description at the top of the file should mention that member types are resolved in one place, so that a reader knows where to look for the rule.

A test should pin the signature rule per kind of member. With an info that implements IIdentifierInfo2 and carries two different signatures, struct and array members must be qualified with the containing one, and enum, bit and scalar members with the plain one. A second case should use an info without that interface and expect the plain signature for a struct. A third should mix all five kinds in one struct and check the order of Members and the index after construction, since those are what a slip in the branches would disturb.

@@ -1,6 +1,7 @@
 /*
  * Builds the description of a struct type. The constructor asks the precompile context for the
- * struct's members and creates one descriptor per typed member through the type generator. Struct
+ * struct's members and creates one descriptor per typed member through the type generator. The
+ * type of each member is resolved in one place, before the kind of descriptor is chosen. Struct
  * and array members recurse back into the generator. Every nested call shares htCreatedTypes and
  * the ref index, so slot numbers keep rising across all nesting levels.
  */
@@ -45,72 +46,36 @@
 					continue;
 
 				string stOrgMemberName = info.Variable.OrgName;
+				// Every kind of member is described through its parsed, qualified type.
+				IScopedVariable memberScopedVariable = CreateMemberScopedVariable(typeGenerator, pcc, info);
 				ITypeBase member = null;
 				if (info.Type.Class == TypeClass.Struct)
 				{
-					// Only struct and array members qualify their type name with the signature
-					// chosen by GetSignatureForStructuredOrArrayType. Enum, bit and other members
-					// use info.Signature directly.
-					ISignature containingSigantureChecked = GetSignatureForStructuredOrArrayType(info);
-
-					IScopedVariable structScopedVariable = new ScopedVariable(typeGenerator.ParseType(
-						NativeElementTypeGeneratorUtilities.GetQualfiedTypeName(pcc,
-							info.Type,
-							containingSigantureChecked,
-							info.Variable.OrgName)));
-
-					member = typeGenerator.CreateStructuredType(structScopedVariable, htCreatedTypes, ref iCurrentIndex, stOrgMemberName);
+					member = typeGenerator.CreateStructuredType(memberScopedVariable, htCreatedTypes, ref iCurrentIndex, stOrgMemberName);
 				}
 				else if (info.Type.Class == TypeClass.Array)
 				{
-					ISignature containingSigantureChecked = GetSignatureForStructuredOrArrayType(info);
-
-					IScopedVariable arrayScopedVariable = new ScopedVariable(typeGenerator.ParseType(
-						NativeElementTypeGeneratorUtilities.GetQualfiedTypeName(pcc,
-							info.Type,
-							containingSigantureChecked,
-							info.Variable.OrgName)));
-
-					member = typeGenerator.CreateArrayType(arrayScopedVariable, htCreatedTypes, ref iCurrentIndex, stOrgMemberName);
+					member = typeGenerator.CreateArrayType(memberScopedVariable, htCreatedTypes, ref iCurrentIndex, stOrgMemberName);
 				}
 				else if (info.Type.Class == TypeClass.Enum)
 				{
 					// An enum member uses its own enum type and the enum's base type
 					// for the description.
-					IScopedVariable memberScopedVariable = new ScopedVariable(typeGenerator.ParseType(
-						NativeElementTypeGeneratorUtilities.GetQualfiedTypeName(pcc,
-							info.Type,
-							info.Signature,
-							info.Variable.OrgName)));
-					// The enum description combines the parsed enum type with the enum's base
-					// type.
 					IScopedVariable enumScopedVariable = new ScopedVariableBase(memberScopedVariable.Type, NativeElementTypeGeneratorUtilities.BaseType(info.Type));
 
 					member = typeGenerator.CreateEnumType(enumScopedVariable, htCreatedTypes, ref iCurrentIndex, stOrgMemberName);
 				}
 				else if (info.Type.Class == TypeClass.Bit)
 				{
-					IScopedVariable bitVariable = new ScopedVariable(typeGenerator.ParseType(
-						NativeElementTypeGeneratorUtilities.GetQualfiedTypeName(pcc,
-							info.Type,
-							info.Signature,
-							info.Variable.OrgName)));
-
 					// Bit members are the only ones that also receive the member's variable
 					// information.
-					member = typeGenerator.CreateSimpleBitType(bitVariable, htCreatedTypes, info.Variable, ref iCurrentIndex);
+					member = typeGenerator.CreateSimpleBitType(memberScopedVariable, htCreatedTypes, info.Variable, ref iCurrentIndex);
 				}
 				else
 				{
 					// Generate TypeDesc or use one from htCreatedTypes
-					IScopedVariable structScopedVariable = new ScopedVariable(typeGenerator.ParseType(
-						NativeElementTypeGeneratorUtilities.GetQualfiedTypeName(pcc,
-							info.Type,
-							info.Signature,
-							info.Variable.OrgName)));
-
 					// Scalar members receive no index, so they do not advance iCurrentIndex here.
-					member = typeGenerator.CreateScalarType(structScopedVariable, htCreatedTypes, stOrgMemberName);
+					member = typeGenerator.CreateScalarType(memberScopedVariable, htCreatedTypes, stOrgMemberName);
 				}
 
 				// add member
@@ -119,24 +84,37 @@
 		}
 
 		/// <summary>
-		/// Returns ContainingSignature when the info has a variable and also implements
-		/// IIdentifierInfo2; otherwise it returns info.Signature.
+		/// Resolves the type of a member: qualifies its type name with the signature chosen by
+		/// GetSignatureForMember and lets the type generator parse the result. The member must
+		/// have a type and a variable.
 		/// </summary>
-		private ISignature GetSignatureForStructuredOrArrayType(IIdentifierInfo info)
+		private static IScopedVariable CreateMemberScopedVariable(NativeElementTypeGenerator typeGenerator,
+			PELTELOR.ElreVia.Core.LanguageModel.IPreCompileContext pcc,
+			IIdentifierInfo info)
 		{
+			return new ScopedVariable(typeGenerator.ParseType(
+				NativeElementTypeGeneratorUtilities.GetQualfiedTypeName(pcc,
+					info.Type,
+					GetSignatureForMember(info),
+					info.Variable.OrgName)));
+		}
+
+		/// <summary>
+		/// Returns the signature that qualifies the type name of a member. Struct and array
+		/// members use ContainingSignature when the info implements IIdentifierInfo2. Enum, bit
+		/// and other members always use info.Signature.
+		/// </summary>
+		private static ISignature GetSignatureForMember(IIdentifierInfo info)
+		{
+			if (info.Type.Class != TypeClass.Struct && info.Type.Class != TypeClass.Array)
+			{
+				return info.Signature;
+			}
+
 			// this can only happen if memberinfo.Flags.Has(FindSubelementsFlags.Local))
 			// e.g. class methods
-			ISignature containingSigantureChecked = info.Signature;
-			if (info.Variable != null)
-			{
-				IIdentifierInfo2 opv2 = info as IIdentifierInfo2;
-				if (opv2 != null)
-				{
-					containingSigantureChecked = opv2.ContainingSignature;
-				}
-			}
-
-			return containingSigantureChecked;
+			IIdentifierInfo2 opv2 = info as IIdentifierInfo2;
+			return opv2 != null ? opv2.ContainingSignature : info.Signature;
 		}
 
 		/// <summary>
